A failed text or audio annotation can leave the page believing an annotation is still running, so every later one is refused. A recording that fails to start also leaves the button showing that it records. Instant photos have the opposite fault: the page counts as free, and the map is redrawn, before the photo is saved, and a failed save goes unnoticed. However an annotation ends, the page should accept the next one. Text and audio failures should be logged, not thrown at the caller. An instant photo should block others until stored, and report a failed save.

All the annotation commands depend on `_annotationInProgress`. A command asks `AnnotationAllowed`, sets the flag, does its work and clears the flag again. That only holds up if the clearing happens on every way out and at the right moment. In the text and audio commands it does not happen when the service throws, and in the instant photo command it happens too early. These are two sides of the same fault: the flag does not follow the real lifetime of the work.

The text commands show the first side most plainly. `TextButton` and `TextButtonMarker` set the flag, call `_annotationsService`, and only then set it back to false and reload the map. Nothing sits between the call and the reset to catch an exception. If `TextAnnotation` or `TextAnnotationMarker` throws, or if `AddSurfaceMarkerForAnnotation` does so first, the reset is skipped and the flag stays true.

Audio is worse, because its flag deliberately spans two calls. The start sets it, and the stop clears it after `RecordAudio(null)` returns. Suppose that stopping call throws. By then `AudioTextColor` is white, `Recording` is false and `NotRecording` is true, so the page looks idle. The flag is still true, though, because the line that clears it comes after the await. The next attempt to record sees an idle page, goes to the gate and is refused, and so is every other annotation. Nothing in this path ever frees it again.

A failing start has a different symptom. The text is already red and `Recording` already true when `RecordAudio(id)` is awaited, so an exception leaves the button claiming a recording that does not exist. The user has to press stop on nothing, and whether that goes well depends on how the service reacts to a stop with no recording behind it.

The instant photo has the reverse fault. `SaveInstantPhoto` hands the save to `Task.Run` and drops the task. The method then runs on, so the flag goes false and the map is reloaded while the image may still be on its way to storage. An exception inside that task cannot reach the surrounding catch, because nobody observes the task. The toast with `PhotoNotCaptures` therefore never appears for the failure that matters most, a photo that was taken and then not stored.

For text I want the gate, the flag, the failure handling and the map reload in one place, `RunTextAnnotation`, which takes the actual work as an `Action`. The two commands differ only in which service call they make, so each shrinks to that choice. Putting a try block into each would also work, but it would repeat the same handling twice and leave two places to drift apart. The reset goes in a finally block, so it holds even if logging itself should fail.

I considered stretching that helper over audio and photos as well, and decided against it. Audio must keep the flag set after a successful start, which is exactly what a run-and-release helper must not do. The instant photo already has a catch with its own toast and log text, followed by the reset and the reload. Once the save is awaited, that existing handling covers it, and its messages stay as they are.

For the photo, awaiting means the method becomes `async void`. I would normally avoid that, but the return type stays void, so whatever calls it keeps compiling, and exceptions from the save are caught inside. The save still runs through `Task.Run`, so the UI thread is not held up. I also pass the service call as an expression instead of a statement block. If the service method returns a task of its own, that task is then awaited too; if it returns nothing, the behaviour is simply that of a background action.

Take a save that needs two seconds, with a second annotation requested 800 ms after the first was accepted. Today the flag is false again almost at once and the 500 ms window has passed, so the second one goes ahead beside the unfinished save. With the save awaited, the flag is still true at 800 ms and the request is refused; at 2.5 seconds it is accepted. This is a visible change for someone taking photos quickly, but it is what the gate is meant to do, and the map reload then comes after the photo has been stored.

Now take a stop that throws. Today the values afterwards are `NotRecording` true and `_annotationInProgress` true, and the canvas refresh and map reload are skipped. With the await in its own try block, the exception is logged, the three lines after it run as they do after a good stop, and the flag ends up false. A text annotation made a second later goes through instead of being refused.

If the start throws, the handler puts the page back to white text, `Recording` false and `NotRecording` true, clears the flag and reloads the map. The reload matters because `AddSurfaceMarkerForAnnotation` may already have created a marker before the service failed, and the map should show it. I do not take that marker away again; the user can still attach something else to it. A successful start leaves the flag set for the length of the recording, as today.

Failures that now escape from text and audio will be logged and swallowed. For audio this reaches the callers: the record command awaits `RecordAudio` inside an async lambda, where an exception has nobody to handle it, and the measuring code awaits it too. After this, the measuring code carries on when the recorder fails, which seems right, since a broken recording should not interrupt a measurement. I would like to show a toast as well, but that needs a fitting translated text, so for now the log entry has to do.

One thing still has to be checked in the annotation service. I assume its `RecordAudio(id)` completes once recording is running. If it only completed at the end of the recording and then threw, the start handler could reset state that the stop has already dealt with. The values it sets are the idle ones, so the harm would probably be limited to releasing the gate slightly early, but it is worth confirming.

Tests should use a fake annotation service. Let each text call throw and check that nothing escapes and that a further annotation, more than 500 ms later, is accepted. Let the audio start throw and check the idle values; let the stop throw and check that the canvas and map are still refreshed and the gate is open. For the photo, hold the save open, check that another annotation is refused and the map is not yet reloaded, then release it and check both. A save that throws must produce the toast.

@@ -195,6 +195,33 @@
             _lastAnnotationTaken = DateTime.UtcNow;
             return true;
         }
+
+        /// <summary>
+        /// Runs one text annotation behind the shared gate. A failure is logged, and the flag is
+        /// cleared however the work ends, so later annotations are not blocked. The map is then
+        /// reloaded so a new annotation marker shows.
+        /// </summary>
+        private void RunTextAnnotation(Action annotate)
+        {
+            if (!AnnotationAllowed("text"))
+                return;
+
+            _annotationInProgress = true;
+            try
+            {
+                annotate();
+            }
+            catch (Exception exc)
+            {
+                ActorSystem.Log(SEVERITY.Error, $"Text annotation failed: Unexpected exception: " + exc.ToString());
+            }
+            finally
+            {
+                _annotationInProgress = false;
+            }
+            _map.ReloadAndRedrawMarkers();
+        }
+
         /// <summary>
         /// Adds a text annotation. While measuring, the text is tied to a marker (the selected one
         /// or a new surface marker); otherwise it is a free text annotation.
@@ -202,21 +229,13 @@
         public void TextButton()
         {
 
-            if (!AnnotationAllowed("text"))
-                return;
-
-            _annotationInProgress = true;
-            if (Measuring)
-            {
-                var markerId = AddSurfaceMarkerForAnnotation();
-                _annotationsService.TextAnnotationMarker(markerId);
-            }
-            else
-                _annotationsService.TextAnnotation();
-            // The flag is cleared right after the service call returns, and the map is reloaded so
-            // a new annotation marker shows.
-            _annotationInProgress = false;
-            _map.ReloadAndRedrawMarkers();
+            RunTextAnnotation(() =>
+            {
+                if (Measuring)
+                    _annotationsService.TextAnnotationMarker(AddSurfaceMarkerForAnnotation());
+                else
+                    _annotationsService.TextAnnotation();
+            });
 
         }
         /// <summary>
@@ -226,13 +245,7 @@
         public void TextButtonMarker()
         {
 
-            if (!AnnotationAllowed("text"))
-                return;
-
-            _annotationInProgress = true;
-            _annotationsService.TextAnnotationMarker(SelectedMarkerId);
-            _annotationInProgress = false;
-            _map.ReloadAndRedrawMarkers();
+            RunTextAnnotation(() => _annotationsService.TextAnnotationMarker(SelectedMarkerId));
 
         }
     /// <summary>
@@ -303,7 +316,7 @@
         /// Stores a photo captured by the in-page camera view as an annotation. A capture with no
         /// image only shows a toast.
         /// </summary>
-        public void SaveInstantPhoto(MediaCapturedEventArgs e)
+        public async void SaveInstantPhoto(MediaCapturedEventArgs e)
         {
 
             try
@@ -319,9 +332,10 @@
                 if (_imageSource != null)
                 {
                     var markerId = AddSurfaceMarkerForAnnotation();
-                    // Saving runs on a background task that is not awaited, so the flag is cleared
-                    // and the map reloaded before the save has finished.
-                    Task.Run(() => { _annotationsService.SaveInstantPhoto(markerId, e.ImageData); });
+                    // Saving runs on a background task that is awaited, so the flag stays set and
+                    // the map is not reloaded until the photo is stored. A failed save ends up in
+                    // the catch below.
+                    await Task.Run(() => _annotationsService.SaveInstantPhoto(markerId, e.ImageData));
 
 
                 }
@@ -355,15 +369,28 @@
                 if (!AnnotationAllowed("audio"))
                     return;
 
-                // The flag stays set for the whole recording and is only cleared in the stop
-                // branch, so other annotations are refused while audio is being recorded.
+                // The flag stays set for the whole recording, so other annotations are refused
+                // while audio is being recorded. It is cleared in the stop branch, or right here
+                // when the recording cannot be started.
                 _annotationInProgress = true;
-                var id = AddSurfaceMarkerForAnnotation();
-                AudioTextColor = Color.Red;
-                Recording = true;
-                NotRecording = false;
-
-                await _annotationsService.RecordAudio(id);
+                try
+                {
+                    var id = AddSurfaceMarkerForAnnotation();
+                    AudioTextColor = Color.Red;
+                    Recording = true;
+                    NotRecording = false;
+
+                    await _annotationsService.RecordAudio(id);
+                }
+                catch (Exception exc)
+                {
+                    ActorSystem.Log(SEVERITY.Error, $"RecordAudio: Starting failed: Unexpected exception: " + exc.ToString());
+                    AudioTextColor = Color.White;
+                    Recording = false;
+                    NotRecording = true;
+                    _annotationInProgress = false;
+                    _map.ReloadAndRedrawMarkers();
+                }
 
 
             }
@@ -372,9 +399,16 @@
                 AudioTextColor = Color.White;
                 Recording = false;
                 NotRecording = true;
-                // Passing null to the service ends the current recording instead of starting a new
-                // one.
-                await _annotationsService.RecordAudio(null);
+                try
+                {
+                    // Passing null to the service ends the current recording instead of starting a
+                    // new one.
+                    await _annotationsService.RecordAudio(null);
+                }
+                catch (Exception exc)
+                {
+                    ActorSystem.Log(SEVERITY.Error, $"RecordAudio: Stopping failed: Unexpected exception: " + exc.ToString());
+                }
                 _annotationInProgress = false;
                 RefreshCanvasAfterUserInteraction(true);
                 _map.ReloadAndRedrawMarkers();
